The form's load handler carries all the detail of preparing the main database inline: it works out which database to use twice, once for the existence check and once for the creation, and builds the failure text inside the message box call. Make startup easier to follow, with the check and the creation certain to use the same database. What the user sees must stay the same.

The last part of Form1_Load is a full try/catch. It constructs a Sqlite object from DbParams.MainDb(), asks DbExists, and if the answer is no, calls DbParams.MainDb() again to feed Sqlite.CreateDb. The catch assembles its message in one long expression with a conditional for the inner exception at the end. None of this is wrong today, but the handler mixes a startup sequence with the mechanics of one step. The rule that the checked database is also the created one holds only because two separate calls happen to return the same thing.

I move this step into its own private method, PrepareMainDb, and leave a single call in the handler at the same point. Inside it, DbParams.MainDb() is read once into a local that serves both the constructor and CreateDb. I could keep the block in place and only add the local, but the handler would still carry the error reporting. Splitting the message building into a further helper seems too much for one use, so a local for the inner message is enough. The method touches no instance state, so it can be static.

The main trap is where the local is read. Today both calls to DbParams.MainDb() sit inside the try, so an exception from them ends in the message box. Reading the value before the try would let that exception escape from the load handler, so the read stays the first statement inside it. I use var because I only need to pass the value on. It is probably a plain string; if it were an object that the Sqlite constructor alters, sharing it could matter, and that still has to be checked. The class is partial, so I also have to check that no other part already declares a PrepareMainDb.

Take a database that is missing: the present lines call DbParams.MainDb() twice and the new ones call it once, and CreateDb gets the value that was just checked. With an existing database there is one call before and after, and no creation. If creation throws an exception with message "disk full" and no inner exception, both forms show "Napaka pri kreiranje baze!", then "disk full", then an empty last line, under the title "Napaka". With an inner exception saying "locked", that last line reads "locked" in both. The catch still neither rethrows nor closes the form.

Outside code creates the form through its constructor and disposes it, and tests derive a class from it; a private method affects none of that. A test should pin down that loading with a missing main database creates it, and that loading with an existing one leaves it untouched. The failure path ends in a modal message box, so it is awkward to automate, and I would compare its text by hand.

@@ -263,23 +263,8 @@
 
             }
             
-            // The try covers both the Sqlite construction and the creation call, so an exception
-            // from either one is caught and reported instead of escaping the load handler.
-            try
-            {
-                Sqlite dbt = new Sqlite(DbParams.MainDb());
-                // When DbExists returns false, CreateDb is called with the same DbParams.MainDb()
-                // value used for the check. If the database already exists, nothing is changed.
-                if (!dbt.DbExists()) {Sqlite.CreateDb(DbParams.MainDb());}
-            }
-            catch (Exception ex)
-            {
-                // The inner exception's message is appended only when one exists, which avoids a
-                // null dereference. After the message box the form stays open, because the catch
-                // neither rethrows nor closes it.
-                MessageBox.Show("Napaka pri kreiranje baze!\n"+ex.Message+"\n"+ (ex.InnerException == null ? "" : ex.InnerException.Message), "Napaka");
-
-            }
+            // Reports its own failures, so nothing from this step escapes the load handler.
+            PrepareMainDb();
             
         
         }
@@ -295,6 +280,27 @@
             // resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Creates the main database when it does not exist yet. A failure is shown in a message
+        /// box and neither rethrown nor used to close the form.
+        /// </summary>
+        private static void PrepareMainDb()
+        {
+            try
+            {
+                // Read once, so the check and the creation use the same value, and inside the try,
+                // so a failure to obtain it is reported as well.
+                var mainDb = DbParams.MainDb();
+                Sqlite dbt = new Sqlite(mainDb);
+                if (!dbt.DbExists()) {Sqlite.CreateDb(mainDb);}
+            }
+            catch (Exception ex)
+            {
+                string innerMessage = ex.InnerException == null ? "" : ex.InnerException.Message;
+                MessageBox.Show("Napaka pri kreiranje baze!\n"+ex.Message+"\n"+innerMessage, "Napaka");
+            }
+        }
     }
 
 
